The drag-to-dig tests only ever drag one way: the press starts at the left end of the rectangle and the release happens at the right end. Nobody checks that a drag started from the other end, or run along a column instead of a row, highlights and digs the same cells. A player can drag in any direction, so a bug in how the rectangle's corners are sorted would go unnoticed. The dig and placement tests should cover reversed drags on both server and client, and a column dug from either end.

Today the held-drag theory presses at `x` and moves to `x + 4`. It checks that the three blocks between those points turn blue, then that they are gone once the button is released. Its two data rows cover the client (`22.5f`, column 13, step -1) and the server (`-44.16f`, column 21, step 1). `DugClient`, the setup shared by the placement tests, also drags from `22.5f` to `26.5f`. Every drag these tests make therefore runs in the direction of increasing x. The code that turns a start and an end point into a rectangle is checked directly only with the start as the smaller corner.

That gap matters because the rectangle is built from two mouse positions that can come in either order. If the digging code assumes the first point is the minimum, a reversed drag would either dig nothing or dig the wrong cells. The drag-to-dig tests would still pass.

The lightest way to cover this is to add a `reversed` flag to the existing theory rather than write a parallel test. Nothing about what the drag should do changes when it is reversed. The same three blocks, looked up by position as `x`, `x + 2` and `x + 4`, must turn blue while the button is held. The block at `x - 2` must stay white. After release, the same three grid columns must be freed. Only the two mouse positions change. I compute `start` and `end` once: `x` and `x + 4` when not reversed, swapped when reversed. The hover-before-press line and the held move both use them, so the before-press assertion that no block has been dug yet still applies.

The theory gains two more data rows: client reversed and server reversed. The client row `(false, false, 22.5f, 13, -1)` behaves exactly as today. The client row with `reversed` true presses at `26.5f` and releases at `22.5f`. The expected columns stay 13, 12 and 11, because `column` and `step` describe the cells themselves, not the direction of the drag. For the server row, the reversed case presses at `-40.16f` and ends at `-44.16f`, while still expecting columns 21, 22 and 23 to be freed and column 20 to remain blocked. I keep `server` as the first parameter and put `reversed` second, so the existing rows read the same with one extra `false`.

The drag string itself is worth a small helper. The code already builds `"drag " + P(x1, 1, z1) + " " + P(x2, 1, z2)` by hand, and I am about to build several more. A `Drag(x1, z1, x2, z2)` helper that always uses the dig height of 1 keeps the new call sites readable. I use it in `DugClient` and in the new column test. I leave the other hand-built drags alone, because rewriting them would not serve this purpose.

`DugClient` gets an optional `reversed` parameter defaulting to `false`. Every current call, which passes nothing, keeps its forward drag from `22.5f` to `26.5f`. With `true`, it drags from `26.5f` to `22.5f`. I then turn `ClickPlacesOnDugCell` into a theory over that flag. It is the test that depends most directly on which cells were dug: it hovers and clicks at `22.5f` and `24.5f` and expects a skeleton at `24.5f` with the money at 850. If a reversed drag dug a shifted rectangle, the hover snapping or the placement would fail there too. This extends coverage from "the blocks are gone" to "the cells behave as dug cells". None of its assertions loosen, and the forward case runs exactly as before.

The other placement facts, for chests, barrels, rotation and the red hover, stay as they are. They test placement rules, not digging, so running them twice would add time without adding coverage.

The remaining direction is vertical. Nothing today drags along z while checking the result. I add a theory `ColumnDragDigsEitherWay` on the client. It drags down the column at `x = 24.5f` between `z = 24.5f` and `z = 28.5f`, once each way. The rectangle theory's data puts x 22.5 at column 13 with step -1, so x 24.5 is column 12. The dig test's grid check sits in row 12 at `z = 24.5f`, and cells are 2 units apart, so z 26.5 and 28.5 are probably rows 13 and 14. The test asserts four things. Exactly three blocks disappear. `Grid.grid[12, row]` is false for rows 12 to 14. The same rows in columns 11 and 13 stay blocked, so the drag does not widen sideways. It also checks that the Dig audio plays, matching the horizontal theory. This rests on those cells holding blocks before the drag, which the surrounding layout probably provides and which the `count - 3` assertion checks directly.

There are a few edge cases. A drag whose start and end fall on the same cell is already covered elsewhere by single clicks, so I do not repeat it. A reversed drag on the server relies on the same visible strip as the forward one, because it spans the same positions. The reversed column drag starts at `z = 28.5f` with the camera unpanned after `wheel -3`. That position should be on screen, since the forward drag ends at the same spot.

To compare outcomes on one input: under the present lines, the client theory run presses at 22.5, releases at 26.5, and expects columns 13, 12 and 11 free with column 14 blocked. The new reversed client run presses at 26.5 and releases at 22.5, with exactly the same expectations. Any difference between the two points at the corner-ordering logic. For the column test, the forward run drags from z 24.5 to 28.5 and the reversed run from 28.5 to 24.5. Both must leave `Grid.grid[12, 12]`, `[12, 13]` and `[12, 14]` false and the block count three lower.

I update the rectangle theory's comment to say the drag may run either way, and the placement test's comment to say the cell may have been dug from either end. With the new parameters and the new test, those comments would otherwise understate what is being checked.

@@ -29,18 +29,26 @@
 		Game.Run("mouse " + P(x, -1, z), "click " + P(x, -1, z));
 	}
 
-	static void DugClient()
+	static string Drag(float x1, float z1, float x2, float z2)
+	{
+		return "drag " + P(x1, 1, z1) + " " + P(x2, 1, z2);
+	}
+
+	static void DugClient(bool reversed = false)
 	{
 		Game.Client();
 		Game.Run("wheel -3", "frames 1");
-		Game.Run("drag " + P(22.5f, 1, 24.5f) + " " + P(26.5f, 1, 24.5f));
+		Game.Run(reversed ? Drag(26.5f, 24.5f, 22.5f, 24.5f) : Drag(22.5f, 24.5f, 26.5f, 24.5f));
 	}
 
-	// Held, the drag turns its rectangle blue; the release digs it and frees Dig's columns.
+	// Held, the drag turns its rectangle blue; the release digs it and frees Dig's columns,
+	// whichever end of the rectangle the drag starts from.
 	[Theory]
-	[InlineData(false, 22.5f, 13, -1)]
-	[InlineData(true, -44.16f, 21, 1)]
-	public void DragDigsRectangle(bool server, float x, int column, int step)
+	[InlineData(false, false, 22.5f, 13, -1)]
+	[InlineData(false, true, 22.5f, 13, -1)]
+	[InlineData(true, false, -44.16f, 21, 1)]
+	[InlineData(true, true, -44.16f, 21, 1)]
+	public void DragDigsRectangle(bool server, bool reversed, float x, int column, int step)
 	{
 		if (server)
 			Game.Server();
@@ -48,11 +56,12 @@
 			Game.Client();
 		Game.Run("wheel -3", "frames 1");
 		int count = Blocks();
-		Game.Run("mouse " + P(x, 1, 24.5f), "frames 1");
+		float start = reversed ? x + 4 : x, end = reversed ? x : x + 4;
+		Game.Run("mouse " + P(start, 1, 24.5f), "frames 1");
 		Assert.Equal(count, Blocks());
 		Host.MouseButtons.Add(0);
 		Host.MouseButtonsDown.Add(0);
-		Game.Run("mouse " + P(x, 1, 24.5f), "mouse " + P(x + 4, 1, 24.5f));
+		Game.Run("mouse " + P(start, 1, 24.5f), "mouse " + P(end, 1, 24.5f));
 		GameObject[] dug = { Find("Dirt(Clone)", x, 0, 24.5f), Find("Dirt2(Clone)", x + 2, 0, 24.5f), Find("Dirt(Clone)", x + 4, 0, 24.5f) };
 		Assert.All(dug, b => Assert.Equal(Color.blue, b.renderer.material.color));
 		Assert.Equal(Color.white, Find("Dirt2(Clone)", x - 2, 0, 24.5f).renderer.material.color);
@@ -66,11 +75,14 @@
 		Assert.True(Grid.grid[column - step, 12]);
 	}
 
-	// The hover follows the snapped cell; a click on a dug cell places the row's object and pays.
-	[Fact]
-	public void ClickPlacesOnDugCell()
+	// The hover follows the snapped cell; a click on a dug cell places the row's object and pays,
+	// whichever end the cells were dug from.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ClickPlacesOnDugCell(bool reversed)
 	{
-		DugClient();
+		DugClient(reversed);
 		Game.Run(Game.Click("enemiesFront"), Row(0, 5), "mouse " + P(23.2f, -1, 25.1f));
 		Transform hover = GameObject.Find("AttackingSkeleton Hover(Clone)").transform;
 		Assert.True((hover.position - new Vector3(22.5f, -1, 24.5f)).magnitude < 0.01f);
@@ -164,4 +176,24 @@
 		Assert.True(open.flame.light.intensity != intensity && open.flame.transform.position != spot && covered.flame.light.intensity == dug);
 		Assert.True((open.flame.transform.position - open.transform.position).magnitude < 0.05f);
 	}
+
+	// A drag along a column digs it from either end and leaves the columns beside it blocked.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ColumnDragDigsEitherWay(bool reversed)
+	{
+		Game.Client();
+		Game.Run("wheel -3", "frames 1");
+		int count = Blocks();
+		Game.Run(reversed ? Drag(24.5f, 28.5f, 24.5f, 24.5f) : Drag(24.5f, 24.5f, 24.5f, 28.5f));
+		Assert.Equal(count - 3, Blocks());
+		Assert.True(GameObject.Find("Dig").audio.isPlaying);
+		for (int row = 12; row <= 14; row++)
+		{
+			Assert.False(Grid.grid[12, row]);
+			Assert.True(Grid.grid[11, row]);
+			Assert.True(Grid.grid[13, row]);
+		}
+	}
 }
